The bingo scene has an armed server check, but neither the data-loading step nor the menu ever consults it. If a checked request fails, the loading step keeps waiting and the menu still acts on the player's selection. Also, once the menu has handled a selection that leads nowhere, it never goes back to waiting.

Both steps should settle an armed check first. While it is pending, they should hold. On failure, they should show the connection error once, drop the selection and start their work again afterwards. Moving to the quest scene must work as it does today.

The scene already has the pieces for reacting to a failed server request. ServerErrorCheck arms a check, and ErrorCodeCheck knows how to take down the loading display, compare _severErrorCode with Error_None, drop the pending route and open the error dialog. What is missing is the moment at which this happens. Neither the MainLoop branch of the data-load state nor any phase of _stateBingoMenu_ asks ErrorCodeCheck anything, so an armed check has no effect on either of them.

The comment inside ErrorCodeCheck gives the intent away. It says that dropping the route keeps _stateBingoMenu_ from acting on a selection made before the failure, which only makes sense if the menu looks at the check before it dispatches. So I read this as a missing connection and not as leftover code, and the fix is to have both states settle the check as they run.

The data-load side is the worse one for a player. In MainLoop it waits for BingoBundle.GetLoadFlg() and IsBingoLoad together. If the list request fails, IsBingoLoad presumably never turns true, and nothing in that branch can leave MainLoop by another way. The screen would simply sit there, with the failure code stored and unread.

The menu has a second fault in the same stretch of logic. Phase 1 moves to phase 2 as soon as root_id leaves NONE, and phase 2 dispatches, but nothing moves it back. After a value without a branch, every later tick runs the switch with root_id at NONE, falls to default and returns Continue. Continue probably asks the stack to carry on within the same tick, which is the wrong answer for a state that has nothing to do. It also means the wait in phase 1 is used only once.

ErrorCodeCheck returns a bool today, and false covers two different situations: the server load is still pending, or it failed and the dialog has just been opened. For the menu that is enough, since it steps aside either way. For the data-load state it is not, because a pending load means staying in MainLoop while a failure means going back to request the list again. I therefore let the method answer with three values, Clear, Waiting and Failed. It is private, so no other class can depend on the bool.

An alternative is to keep the bool and reset _sceneId inside the failure branch. That would work, but it would make the check reach into the progress of one particular state even when the menu is the one asking. Calling ErrorCodeCheck once from Update is another option, but the dialog state is pushed onto the stack, and the existing states do their pushing from within their own tick. Asking from inside the two states keeps that pattern and puts the decision next to the code that must hold still.

In the menu, phase 0 stays ahead of the check. GenerateCheck may itself start a request and arm the check, so there is nothing useful to settle before it has run. From phase 1 on, the check comes first, and it also covers phase 2, since a check can be armed in the tick between noticing a selection and dispatching it. When the answer is not Clear the state yields and leaves Phase alone, because SetErrorCodeDialog puts it back to 0 before pushing the error state. Once that state is gone, the generation check runs again.

Take root_id at QUEST with the check armed, ServerLoaded true and a failure code stored. Under the present lines, phase 1 sets Phase to 2 and the next tick calls Director.LoadLevel for QuestMenu, although the request has failed. Under the new lines, phase 1 asks ErrorCodeCheck first. It clears ServerErrorCheck, writes NONE to the route, opens the dialog and returns Failed, so QuestMenu is not loaded. With the same selection and no armed check, the answer is Clear and QuestMenu loads on the same tick as before, followed by Pull and Continue. That matters because BingoGetData sets root_id to 4 to go to the quest scene, and that path has to keep working.

Now take root_id at BINGO_END with nothing armed. Today, phase 2 falls to default, writes NONE and returns Continue, then repeats that on every later tick. With the change, the default case puts Phase back to 1 and yields, so the menu is waiting again. A later QUEST then goes through phases 1 and 2 like a first selection. I copy the route into a local and write NONE before the switch, so every path leaves the route empty without a trailing assignment.

In the data-load state, a failure puts _sceneId back to FadeIn. Resetting the stack's Phase does nothing here because this state tracks its progress in _sceneId, so without the explicit step the dialog would close onto the same endless wait. While the answer is Waiting, the state stays in MainLoop even if the bundle and the list both report loaded. I prefer that to swapping in the menu with an open question, since a failure seen here can still lead to a fresh list request.

The stored code needs care once the check really runs. At present nothing in ErrorCodeCheck resets _severErrorCode after the dialog has been opened. If a caller reports only failures and never a success, the next armed check would find the old code and show the same error for a request that went well. I reset it to Error_None right after SetErrorCodeDialog, which has to read it first. I also give the field Error_None as its starting value, so an armed check with no reported code counts as a success whatever the numeric default of ErrorCode happens to be.

One interaction remains to be checked. BingoGetData reads the dialog result and the error dealing, and it has separate branches for Retry, for Reboot and above, and for Warning. If its Retry branch already repeats the list request, then returning to FadeIn could send it a second time. That can arise only when the check was armed, because an unarmed check answers Clear and leaves the loading path exactly as it is.

Tests should pin the order of events more than the final state. For the menu: a pending check holds a QUEST selection without losing it, a successful one lets it through, and a failed one opens a single dialog, leaves root_id at NONE and runs GenerateCheck again. For loading: a failed check leads to another GetBingoList_ call, and a pending one does not. A second armed check after a failure, with no new code reported, should answer Clear.

A few comments would become false or incomplete and have to follow the code: the opening description of how server errors are handled, the remark on _severErrorCode holding the last code, the one on QUEST about values without a branch, and the phase notes in the menu. The public members keep their names and signatures, so the classes that talk to this scene need no change.

@@ -4,7 +4,8 @@
  * for both the list and the asset bundle, then swaps itself for the menu state. The menu state
  * runs a generation check and then waits for root_id to leave NONE, moving to the quest scene when
  * it is QUEST. BingoGetData is the shared object holding load flags, the bundle loader and UI
- * calls, and server errors reported to this scene become a connection-error state.
+ * calls. The data-load and menu states settle an armed server check before going on: a failed
+ * result becomes a connection-error state, and the interrupted work starts again after it.
  */
 using UnityEngine;
 
@@ -48,10 +49,10 @@
     private string          _seComplete     = "se_bingo_complete";
 
     /// <summary>
-    /// Holds the last code passed to SetErrorCode; ErrorCodeCheck compares it with Error_None once
-    /// the server load finishes.
-    /// </summary>
-    private ErrorCode       _severErrorCode ;
+    /// Holds the code passed to SetErrorCode; ErrorCodeCheck compares it with Error_None once the
+    /// server load finishes, and puts it back to Error_None after the failure has been shown.
+    /// </summary>
+    private ErrorCode       _severErrorCode = ErrorCode.Error_None;
     //ビンゴシーンのルートID
     public enum BingoMenu_ROOT_ID {
 
@@ -64,8 +65,8 @@
         //終了
         BINGO_END,
         /// <summary>
-        /// Only QUEST has a branch in _stateBingoMenu_; every other value falls to the default case
-        /// and causes no scene change.
+        /// Only QUEST has a branch in _stateBingoMenu_; every other value falls to the default case,
+        /// which causes no scene change and lets the menu wait for the next selection.
         /// </summary>
         QUEST ,
 
@@ -81,6 +82,18 @@
     }
 
     /// <summary>
+    /// Answer of ErrorCodeCheck to the state that asks it.
+    /// </summary>
+    private enum ServerCheckStatus {
+        // No check is armed, or the server result was Error_None.
+        Clear,
+        // The server load is still pending.
+        Waiting,
+        // The server load failed and the error dialog has just been opened.
+        Failed
+    }
+
+    /// <summary>
     /// Setting this true arms ErrorCodeCheck; the check clears it once BingoGetData reports the
     /// server load finished.
     /// </summary>
@@ -148,36 +161,41 @@
     }
 
     /// <summary>
-    /// Returns true when no check is pending or the server result was Error_None. While the load is
-    /// pending it returns false and keeps the check armed; on failure it clears the route and opens
-    /// the error dialog.
-    /// </summary>
-    private bool ErrorCodeCheck()
-    {
-        if (ServerErrorCheck == true)
-        {
-            if (_bingoGetData.ServerLoaded == true)
-            {
-                SetLoadDeactivate();
-                ServerErrorCheck = false;
-                if (_severErrorCode == ErrorCode.Error_None)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Dropping the pending route keeps _stateBingoMenu_ from acting on a selection
-                    // made before the failure.
-                    _bingo_next_root_id = (int)BingoMenu_ROOT_ID.NONE;
-
-                    SetErrorCodeDialog();
-                    return false;
-                }
-                
-            }
-            return false;
-        }
-        return true;
+    /// Returns Clear when no check is armed or the server result was Error_None. While the load is
+    /// pending it returns Waiting and keeps the check armed; on failure it clears the route, opens
+    /// the error dialog and returns Failed. Must be called from the running state, because the
+    /// dialog state is pushed on top of it.
+    /// </summary>
+    private ServerCheckStatus ErrorCodeCheck()
+    {
+        if (ServerErrorCheck == false)
+        {
+            return ServerCheckStatus.Clear;
+        }
+
+        if (_bingoGetData.ServerLoaded == false)
+        {
+            return ServerCheckStatus.Waiting;
+        }
+
+        SetLoadDeactivate();
+        ServerErrorCheck = false;
+
+        if (_severErrorCode == ErrorCode.Error_None)
+        {
+            return ServerCheckStatus.Clear;
+        }
+
+        // Dropping the pending route keeps _stateBingoMenu_ from acting on a selection made before
+        // the failure.
+        _bingo_next_root_id = (int)BingoMenu_ROOT_ID.NONE;
+
+        // The dialog reads the code, so it is reset only afterwards; otherwise the next check would
+        // report the same failure again.
+        SetErrorCodeDialog();
+        _severErrorCode = ErrorCode.Error_None;
+
+        return ServerCheckStatus.Failed;
     }
 
     public void SetLoadActive()
@@ -290,6 +308,17 @@
 
         }else if(_sceneId == SCENE_MODE.MainLoop){
 
+            ServerCheckStatus check = ErrorCodeCheck();
+            if(check == ServerCheckStatus.Failed){
+                // This state keeps its progress in _sceneId, not in Phase, so it has to go back to
+                // FadeIn itself to request the list again after the error state.
+                _sceneId = SCENE_MODE.FadeIn;
+                return result;
+            }
+            if(check == ServerCheckStatus.Waiting){
+                return result;
+            }
+
             // Both the bundle and the bingo list must be loaded; either one alone keeps the state
             // in MainLoop.
             if(_bingoGetData.BingoBundle.GetLoadFlg() && _bingoGetData.IsBingoLoad){
@@ -357,38 +386,49 @@
     private StateStack.Result _stateBingoMenu_(){
         StateStack.Result result = StateStack.Result.Yield;
 
-        // Phase 0 runs GenerateCheck once, phase 1 polls root_id until something sets it away from
-        // NONE, and phase 2 dispatches.
+        // Phase 0 runs GenerateCheck, phase 1 polls root_id until something sets it away from NONE,
+        // and phase 2 dispatches, going back to phase 1 when the selection leads nowhere.
         if (_stateStack.Phase == 0)
         {
             _bingoGetData.GenerateCheck();
             _stateStack.Phase = 1;
-        }else if(_stateStack.Phase == 1)
+            return result;
+        }
+
+        // An armed server check is settled before any selection is looked at. On failure
+        // SetErrorCodeDialog has already set Phase to 0, so it must not be written here.
+        if (ErrorCodeCheck() != ServerCheckStatus.Clear)
+        {
+            return result;
+        }
+
+        if (_stateStack.Phase == 1)
         {
             if(root_id != (int)BingoMenu_ROOT_ID.NONE)
             {
                 _stateStack.Phase = 2;
             }
-        }
-        else 
-        {
-            switch(root_id)
-            {
-            //特定の画面以外
-            case (int)BingoMenu_ROOT_ID.QUEST:
-                // Loads the QuestMenu scene and removes the menu state.
-                Director.LoadLevel("QuestMenu", Director.TransitionModes.Transparent, 0.5f , true);
-                _stateStack.Pull();
-                break;
-
-            default:
-                break;
-            }
-
-            // Phase is not reset, so on later ticks the switch runs again with root_id now NONE,
-            // falls to default and returns Continue.
+            return result;
+        }
+
+        // The selection is taken once; root_id is free for the next one from here on.
+        int nextRootId = root_id;
+        root_id = (int)BingoMenu_ROOT_ID.NONE;
+
+        switch(nextRootId)
+        {
+        //特定の画面以外
+        case (int)BingoMenu_ROOT_ID.QUEST:
+            // Loads the QuestMenu scene and removes the menu state.
+            Director.LoadLevel("QuestMenu", Director.TransitionModes.Transparent, 0.5f , true);
+            _stateStack.Pull();
             result = StateStack.Result.Continue;
-            root_id = (int)BingoMenu_ROOT_ID.NONE;;
+            break;
+
+        default:
+            // No screen belongs to this value, so wait for the next selection.
+            _stateStack.Phase = 1;
+            break;
         }
 
         return result;
